The size conversions promise bytes, KB, MB and GB but cover only some directions. Nothing converts to bytes at all, bytes cannot be expressed in KB, KB cannot be expressed in MB, and MB to KB does not accept a missing value. Callers must write their own 1024 arithmetic for these, with their own rounding.

Every pair of these units should convert both ways, with null passed through, following the existing rules for fractions and rounding. Also, converting a huge whole number of megabytes to KB silently yields a wrong number; it should fail with OverflowException instead.

The header comment says that sizes are converted between bytes, KB, MB and GB at 1024 per step. Four units give twelve directed pairs, and the class handles seven of them. The five absent ones are bytes to KB, KB to MB, and anything that ends in bytes, whether it starts from KB, MB or GB. So a byte count can come in, but none can ever come out.

That matters because the arithmetic is easy to write and easy to get slightly wrong. A caller who needs bytes from a fractional GB figure has to remember three factors of 1024, choose a rounding mode and think about the range of the result. The purpose of a shared converter is that those decisions are made once. With gaps in the table, each caller probably makes them again, and not always the same way.

The existing methods already show two conventions, and I want the new ones to fall under them without inventing a third. Going up to a larger unit, as in KB to GB, divides and returns a decimal, so the fraction survives. Going down to a smaller unit, as in the decimal form of MB to KB, multiplies, rounds half away from zero and returns a long. Bytes to KB and KB to MB belong to the first group; the three conversions into bytes belong to the second.

Null handling is a smaller gap of the same sort. GB to KB has a nullable companion that returns null for null, while MB to KB has only a long form and a decimal form. A caller holding an optional megabyte figure has to unwrap it first. I give MB to KB both a long and a decimal nullable form, because it has two plain forms and each optional value should reach the matching one.

While looking at MB to KB I find a real defect in the long form. It returns the argument multiplied by 1024 as plain long arithmetic, which under the default compiler settings wraps around without any signal. The decimal form next to it casts a decimal to long, and that cast always throws OverflowException when the value does not fit. So the same megabyte count either fails or returns nonsense, depending only on the static type of the argument.

An example makes it concrete. For 9007199254740992 MB, passed as a long, the true answer is 9223372036854775808 KB, one more than a long can hold. The present line returns -9223372036854775808, a negative size. With the multiplication checked, the same call throws OverflowException. One megabyte less, 9007199254740991, gives 9223372036854774784 both before and after, so every input whose answer fits keeps its result.

I fix this together with the missing directions because the new nullable long form calls straight into that multiplication. Adding an entry point on top of arithmetic that can wrap would spread the defect. I could also route the long form through the decimal one, which would throw as well, but whole megabytes need no rounding, and a checked product keeps that path in integers and says plainly what it guards against.

For the conversions into bytes I take a decimal argument only, with a nullable companion. A long converts implicitly to decimal without loss, so a whole number of KB or MB works through the same method. Separate long overloads would add more surface for no different answer. The result is a long, since an int would run out at 2 GB, which is tiny for the sizes a converter like this is meant to handle.

The rounding is visible only for fractional inputs. Take 0.1 GB: multiplied by 1024 three times it is 107374182.4, which becomes 107374182 bytes. Take 1.5 KB: it is exactly 1536 bytes and nothing is rounded. An exact half such as 0.00048828125 KB comes to 0.5 bytes and becomes 1, in line with the away-from-zero rule that MB to KB follows. There is no present line to compare these with, because no method produces bytes today.

Range is worth thinking about, since bytes reach the limit of a long much sooner than KB does. 8589934592 GB is 9223372036854775808 bytes, again one past the maximum. The decimal product holds that number without trouble, and the cast to long then throws. If the input is so large that the decimal multiplication itself overflows, that raises OverflowException too, so a caller has a single exception type to expect.

Adding nullable overloads to a name that already has two forms calls for a look at overload resolution. A call with an int or a long still binds to the long form, because long converts implicitly to every other parameter type on offer and not the other way round. A decimal argument still matches the decimal form exactly. Calls that compile today therefore keep their target, and only optional arguments, which have no match now, find a new one.

An alternative is one general method that takes a source unit and a target unit. It would cover all twelve pairs at once, but it would have to settle on one return type, while the present design returns decimals going up and whole numbers going down. It would also leave two styles side by side. Filling in the named methods keeps each call readable and lets the return type say whether a fraction can occur.

The header comment needs to change along with the code. It says that nullable overloads call the decimal overload, which no longer holds once one of them takes an optional long. It speaks of rounding to whole KB or MB only, and it mentions overflow only for the int variants. I restate it by direction, larger or smaller, and say that any whole result beyond its return type throws. The class summary can name the four units and both directions.

Tests should pin one plain value for each new direction, for example 1536 bytes as 1.5 KB, 512 KB as 0.5 MB and 1 GB as 1073741824 bytes, plus null in and null out for each nullable form. Beyond that, they should hold the half-byte case that rounds to 1, and the boundary pair for whole megabytes, where 9007199254740991 converts and 9007199254740992 throws. A negative input of -9007199254740992 is a good extra, since its answer is exactly the smallest long and must still be returned.

@@ -1,16 +1,17 @@
 /*
  * Converts sizes between bytes, KB, MB and GB at 1024 per step, and frequencies at 1000 per step.
- * Each nullable overload passes null through and otherwise calls the decimal overload. Conversions
- * down to GB or MB return exact decimal quotients. Conversions to whole KB or MB round half away
- * from zero, and the int variants use checked casts, which throw OverflowException when a value is
- * beyond int range.
+ * Each nullable overload passes null through and otherwise converts the value it holds. Size
+ * conversions to a larger unit return decimal quotients, so the fraction is kept. Size conversions
+ * to a smaller unit return whole numbers, rounded half away from zero. A whole result beyond the
+ * range of its return type, long or int, throws OverflowException.
  */
 using System;
 
 namespace EvteTo.VimAutomation.ViCore.Util10.Common
 {
    /// <summary>
-   /// Converts sizes (binary multiples: 1 GB = 1024 MB) and frequencies (1 GHz = 1000 MHz).
+   /// Converts sizes (binary multiples: 1 GB = 1024 MB) between bytes, KB, MB and GB in either
+   /// direction, and frequencies (1 GHz = 1000 MHz).
    /// </summary>
    public static class UnitConverter
    {
@@ -27,6 +28,16 @@
       public static decimal? ConvertMBToGB(decimal? megabytes)
       {
          return megabytes.HasValue ? ConvertMBToGB(megabytes.Value) : (decimal?)null;
+      }
+
+      public static decimal ConvertKBToMB(decimal kilobytes)
+      {
+         return kilobytes / Kilo;
+      }
+
+      public static decimal? ConvertKBToMB(decimal? kilobytes)
+      {
+         return kilobytes.HasValue ? ConvertKBToMB(kilobytes.Value) : (decimal?)null;
       }
 
       public static decimal ConvertKBToGB(decimal kilobytes)
@@ -59,6 +70,16 @@
          return bytes.HasValue ? ConvertByteToMB(bytes.Value) : (decimal?)null;
       }
 
+      public static decimal ConvertByteToKB(decimal bytes)
+      {
+         return bytes / Kilo;
+      }
+
+      public static decimal? ConvertByteToKB(decimal? bytes)
+      {
+         return bytes.HasValue ? ConvertByteToKB(bytes.Value) : (decimal?)null;
+      }
+
       /// <summary>
       /// Whole megabytes, rounded to the nearest.
       /// </summary>
@@ -84,15 +105,59 @@
          return gigabytes.HasValue ? ConvertGBToKB(gigabytes.Value) : (long?)null;
       }
 
+      public static long ConvertGBToByte(decimal gigabytes)
+      {
+         // For example, 8589934592 GB is 9223372036854775808 bytes, one past long.MaxValue, so the
+         // cast from decimal throws OverflowException.
+         return (long)Math.Round(gigabytes * Kilo * Kilo * Kilo, MidpointRounding.AwayFromZero);
+      }
+
+      public static long? ConvertGBToByte(decimal? gigabytes)
+      {
+         return gigabytes.HasValue ? ConvertGBToByte(gigabytes.Value) : (long?)null;
+      }
+
       public static long ConvertMBToKB(long megabytes)
       {
-         // Whole megabytes need no rounding: 3 MB gives 3072 KB.
-         return megabytes * (long)Kilo;
+         // Whole megabytes need no rounding: 3 MB gives 3072 KB. The product is checked, so a value
+         // beyond long range throws OverflowException, as it does in the decimal overload.
+         return checked(megabytes * (long)Kilo);
+      }
+
+      public static long? ConvertMBToKB(long? megabytes)
+      {
+         return megabytes.HasValue ? ConvertMBToKB(megabytes.Value) : (long?)null;
       }
 
       public static long ConvertMBToKB(decimal megabytes)
       {
          return (long)Math.Round(megabytes * Kilo, MidpointRounding.AwayFromZero);
+      }
+
+      public static long? ConvertMBToKB(decimal? megabytes)
+      {
+         return megabytes.HasValue ? ConvertMBToKB(megabytes.Value) : (long?)null;
+      }
+
+      public static long ConvertMBToByte(decimal megabytes)
+      {
+         return (long)Math.Round(megabytes * Kilo * Kilo, MidpointRounding.AwayFromZero);
+      }
+
+      public static long? ConvertMBToByte(decimal? megabytes)
+      {
+         return megabytes.HasValue ? ConvertMBToByte(megabytes.Value) : (long?)null;
+      }
+
+      public static long ConvertKBToByte(decimal kilobytes)
+      {
+         // For example, 1.5 KB gives 1536 bytes, and 0.3 KB gives 307.2, which rounds to 307.
+         return (long)Math.Round(kilobytes * Kilo, MidpointRounding.AwayFromZero);
+      }
+
+      public static long? ConvertKBToByte(decimal? kilobytes)
+      {
+         return kilobytes.HasValue ? ConvertKBToByte(kilobytes.Value) : (long?)null;
       }
 
       public static double? ConvertMhzToGhz(double? megahertz)
